The video dial executer only knows a hang-up executer that is already among the channel's executers at the moment it is created. If hang-up is registered later on the same channel, the dial executer keeps reporting none for its whole lifetime, and every video call starts without one. Make video dial work with a hang-up executer regardless of which of the two is registered first. When one is already there at creation, the same one must be chosen as today, and a channel with no hang-up support must still be able to dial.

The constructor of VideoDialExecuter walks the executers it receives, takes the first one that is an IHangUpExecuter, stores it through the private setter and stops. That is the only search there is. The HangUpExecuter getter just returns the field, and the sequence itself is not kept. Whatever the constructor saw is therefore the final answer, including the answer "nothing there".

This makes the result depend on set-up order, and nothing in the constructor says so. Start passes HangUpExecuter to session.Start on each call, so a null left over from construction goes to every session, even when a hang-up executer joined the channel a moment later. I have not checked what the session does with a null, but it probably cannot end the call through the hang-up operation in that case.

The sequence handed to the constructor is probably the same list the channel set-up goes on filling, since the factory method documents an executers parameter of its own next to the services list. If so, the information is already within reach and only has to be looked at again. I want to keep a reference to that sequence in a readonly field and let the HangUpExecuter getter repeat the search while the field is still null.

The alternative is to demand that hang-up is always created before video dial. That would put the rule in whatever code orders the set-up, far from the class that depends on it, and a later reordering would break it silently. Another option is a public setter, so that someone else supplies the executer afterwards. That widens the surface of the class and leaves a step that can be forgotten. Repeating the search in the getter needs neither, and the property keeps its type and its private setter.

The search itself moves out of the constructor into a small private static method, so that construction and later reads apply the same rule: first match in sequence order, null when there is none. I keep the plain foreach with the "as" cast instead of turning it into a LINQ expression, because then a null sequence still fails in the constructor in the same way it does now. The constructor still runs the search right away, so an executer that is present at that point is chosen exactly as before.

Take a sequence that holds some unrelated executer X and then a hang-up executer H at construction. Today the loop skips X, stores H and breaks, and the property returns H. With the new code the constructor's search returns H, the field is set, and the getter never searches again. If a second hang-up executer H2 is inserted ahead of H afterwards, the property still returns H in both versions.

Now take a list that holds only X when the dial executer is built, with H appended afterwards. Today the loop ends without a match, the field stays null, and both the property and the argument to session.Start are null for good. With the new code the constructor also finds nothing, but the next read of the property searches the list again, finds H, stores it and returns it. If H never arrives, each read searches, finds nothing and returns null, so Start passes null just as it does now.

There is one new exposure. A read of the property can now enumerate the list outside the constructor, and a List being added to by another thread at that instant makes its enumerator throw InvalidOperationException. Registration is probably finished before anyone dials, but that still has to be checked against the channel set-up. The window exists only while no hang-up executer has been found. Two calls racing through the getter are harmless when the list is stable, since both find the same first match and store the same reference.

The reference also keeps the sequence alive as long as the dial executer. As the two probably belong to the same channel, I accept that. The comments need to carry the new contract: the factory method's text for executers says only "List of executers.", and both it and the constructor should say that the collection may grow after the call. A caller that passes a snapshot, such as a copied array, gets no late pick-up, which is worth stating too.

Tests should use a small derived class, since the constructor is protected, and pass in a list they hold on to. The cases to pin down are: hang-up present at construction, the first of two chosen, hang-up appended later and then returned, none at all giving null, and a found executer staying in place when the list changes afterwards. The late case is the one that fails today. A check that a session started after late registration receives the executer would be good as well, if the session can be observed from a test.

@@ -23,16 +23,33 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Executers of the channel. The collection may still grow after this executer has been created.
+        /// </summary>
+        private readonly IEnumerable<System.IDisposable> registeredExecuters;
+
         private IHangUpExecuter hangUpExecuter;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the <see cref="IHangUpExecuter"/> used for video calls, or null if none is registered so far.
+        /// </summary>
+        /// <remarks>
+        /// As long as none has been found, each read searches the executers of the channel again.
+        /// Once found, the same instance is returned from then on.
+        /// </remarks>
         public IHangUpExecuter HangUpExecuter 
         { 
             get
             {
+                if (hangUpExecuter == null)
+                {
+                    hangUpExecuter = FindHangUpExecuter(registeredExecuters);
+                }
+
                 return hangUpExecuter;
             }
 
@@ -57,6 +74,7 @@
         {
             using (var session = new VideoDialExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
             {
+                // Read for every call, as the hang-up executer may be registered after this executer.
                 return session.Start(HangUpExecuter);
             }
         }
@@ -67,7 +85,9 @@
         /// <param name="channel">Provides an <see cref="IOnDeviceChannel"/> to be used by this executer.</param>
         /// <param name="factory"><see cref="IServiceFactory"/> that will contains <see cref="IVideoDialExecuter"/> instance.</param>
         /// <param name="services">List of services supported by it.</param>
-        /// <param name="executers">List of executers.</param>
+        /// <param name="executers">
+        /// List of executers. An <see cref="IHangUpExecuter"/> may be added to it before or after this call.
+        /// </param>
         /// <param name="mediator"> Collection of ODM specific settings and commands. </param>
         internal static void CreateIfSupported(
             IOnDeviceChannel channel,
@@ -93,22 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Initializes an instance of <see cref="VideoDialExecuter"/>
+        /// </summary>
+        /// <param name="channel">Provides an <see cref="IOnDeviceChannel"/> to be used by this executer.</param>
+        /// <param name="validContexts">List of contexts valid for the dial operation.</param>
+        /// <param name="executers">
+        /// Executers of the channel. The collection is kept, so that an <see cref="IHangUpExecuter"/>
+        /// added to it later is found as well. A copy of the collection does not offer this.
+        /// </param>
+        /// <param name="mediator"> Collection of ODM specific settings and commands. </param>
         protected VideoDialExecuter(IOnDeviceChannel channel, List<ushort> validContexts, IEnumerable<System.IDisposable> executers, OdmServiceMediator mediator)
             : base(channel, validContexts, mediator)
         {
             Tracer.Write(TraceCategory.MasterRunMode, TraceEventType.Verbose, Resources.VideoDialExecuterCreated);
 
+            registeredExecuters = executers;
+            HangUpExecuter = FindHangUpExecuter(executers);
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="IHangUpExecuter"/> among the given executers.
+        /// </summary>
+        /// <param name="executers">Executers to be searched.</param>
+        /// <returns>
+        /// The first match, or null if there is none.
+        /// </returns>
+        private static IHangUpExecuter FindHangUpExecuter(IEnumerable<System.IDisposable> executers)
+        {
             foreach (System.IDisposable executer in executers)
             {
                 var candidate = executer as IHangUpExecuter;
 
                 if (candidate != null)
                 {
-                    HangUpExecuter = candidate;
-
-                    break;
+                    return candidate;
                 }
             }
+
+            return null;
         }
 
         #endregion
